The tree never records where the left button was pressed. The drag threshold is therefore measured from the tree's top-left corner, and a drag can start the moment the pointer moves after clicking an item. A drag should begin only after the pointer has moved away from the press point.

The class header says a drag starts once the pointer leaves a 10-unit box around `_lastMouseDown`. That field is a private `Point`, and nothing in the class ever assigns it. It keeps its default of (0,0) for the life of the control, so the box sits around the tree's top-left corner rather than around the press.

Take a press at (200,150) followed by a move to (205,150). Today the comparison uses (0,0): |205 − 0| is greater than 10, so `DoDragDrop` runs on that first small wobble and the click turns into a move operation. With the press position recorded, the differences are 5 and 0. Neither exceeds 10, so no drag starts. A move to (212,150) gives 12, which is over 10, so the drag begins as intended. A press near the corner, such as (5,5), already ignores small wobbles today, which is probably why the problem is easy to miss.

The fix is to set `_lastMouseDown` when the left button goes down over `tvParameters`. I'll take the position relative to `tvParameters`, because the move handler measures in that same element's coordinates. I'll use `PreviewMouseLeftButtonDown` rather than the bubbling event. The tree items probably mark the bubbling `MouseLeftButtonDown` as handled when they select themselves, and then a bubbling handler would never see the press. I'll subscribe in the constructor right after `InitializeComponent`, so the markup does not need to change and the new handler stays private in this file. The handler only stores the point. It does not mark the event handled, so selection and focus work as before, and `gotTheFocus` still fires from `tvParameters_GotFocus`.

Nothing outside the class depends on `_lastMouseDown`, so callers constructing `Navigator` see no change apart from the corrected drag start. I'll update the header comment to say where the point comes from. A test should pin down two cases, using the examples above: a press at (200,150) and a move to (205,150) must not start a drag, while a move to (212,150) must.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a tree view control that starts a drag-and-drop move of the selected item and
  * reports when the tree gains focus. A mouse move with the left button held starts a drag once the
- * pointer has left a 10-unit box around _lastMouseDown. The drag-over and drop handlers only mark
+ * pointer has left a 10-unit box around _lastMouseDown, the position recorded when the left button
+ * went down over the tree. The drag-over and drop handlers only mark
  * their events handled, so this code moves no item itself.
  */
 using System;
@@ -19,9 +20,17 @@
         public Navigator()
         {
             this.InitializeComponent();
+            this.tvParameters.PreviewMouseLeftButtonDown += tvParameters_PreviewMouseLeftButtonDown;
         }
 
         private Point _lastMouseDown;
+
+        private void tvParameters_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Remember where the press happened so the drag threshold in treeView_MouseMove is
+            // measured from the press point rather than from the tree's top-left corner.
+            _lastMouseDown = e.GetPosition(this.tvParameters);
+        }
 
         private TreeViewItemVM draggedItem;
         private TreeViewItemVM _target;
